Saving the create-folder command editor can leave the command in a state nobody chose. If no folder-exists option is selected, an option value of -1 is reported as a change and written to the command. The parent path and folder name are handed over as the very objects the input controls return, although they are copied when shown, so later editing could reach a saved command or a recorded change. Wanted: an empty selection keeps the command's current option, reported and applied texts are independent copies, and all inputs are read before anything is written.

The editor moves three values between its controls and the command: the parent folder path, the folder name and the folder-exists option. ShowProperties brings them in, GetPropertyChanges compares them with the command and reports differences, and Apply writes them back. Each of the three methods spells out the same list by itself, and they do not treat the values with the same care.

The clearest fault is in the option. GetFolderExistsOption casts SelectedIndex straight to FailDoNothingOption. A combo box with no selection has an index of -1, and C# accepts that cast without complaint, so the method returns a number that stands for no selection rather than for any option. GetPropertyChanges then finds it different from the command's option and reports it, and Apply stores it.

The second fault is about ownership of the two texts. ShowProperties clones ParentFolderPath and FolderName before giving them to the controls, so the intent is plainly that the editor and the command must not share an object. On the way back there is no clone. GetParentFolderPath returns the control's TypifiedText as it is, GetPropertyChanges passes that to the collector, and Apply assigns it to the command. Whether this bites depends on whether the control builds a new TypifiedText on each read or keeps one and updates it, which still has to be checked. The editor should not have to rely on the answer.

The third point is smaller. Apply alternates between reading a control and writing the command. If reading the folder name threw an exception, the parent path would already be replaced while the other two properties kept their old values. Reading everything first and only then writing removes that half-saved state for failures on the reading side.

All three come from the same gap: nothing in the class represents the settings as a whole, separate from both the controls and the command. I want a small private type for that, FolderSettings, holding the two texts and the option. Its constructor clones both texts, so every instance is detached no matter which side it came from. It can be built from a command with FromCommand, and it can write itself to one with ApplyTo. ReadSettings on the editor builds one from the controls.

I could instead add Clone calls in Apply and GetPropertyChanges and a check on the index, and that would be shorter. But it leaves the copying rule scattered over three methods, which is how the way in and the way out came to differ in the first place. With the clone in one constructor, a method that works from FolderSettings cannot forget it. I keep the type nested and private, because it serves only this editor and nothing outside should depend on it.

For the empty selection I considered falling back to the first entry, index 0. That would be a valid number, but it would still change the command silently to something the user did not pick. Throwing is no better, since the editor would then fail over a field the user may not have touched. Returning the command's own FolderExistsOption is the neutral answer: no choice was made, so nothing changes. The comparison in GetPropertyChanges then finds equal values and reports nothing for that property.

Take a command whose option has the numeric value 1 and a combo box with nothing selected. Under the present lines GetFolderExistsOption gives -1, the test against 1 is true, a change from 1 to -1 is reported, and Apply stores -1. Under the new lines the index is below zero, the method returns the command's 1, no change is reported, and Apply writes 1 over 1. With index 0 selected instead, both versions return the value 0, report a change from 1 to 0 and store 0. The check is strictly for negative indexes, so a selection of the first entry still counts as a choice.

For the texts, suppose the folder name is "reports" and the user changes it to "archive" and saves. Both versions report the change and leave the command with "archive". The difference shows if the user goes on typing, say to "archive-old", without saving again. If the control updates its object in place, today the command already holds "archive-old", and the next comparison sees one object against itself and finds no difference. With a clone the command still holds "archive", and the next comparison reports the change properly.

I want Apply to go on writing all three properties every time. It is tempting to write only those that differ, now that a comparison is close at hand, but that would make saving depend on what Equals on TypifiedText considers equal. If it ignores some detail, an edit to that detail would be lost. Today such an edit is saved, and it should stay that way.

GetPropertyChanges keeps its shape: the same three tests in the same order, the same resource keys, and the command's live value passed as the old one. Only the new value comes from the detached settings. The old value needs no copy here, because Apply replaces the property with another object instead of altering the existing one. Comparing a clone with the command's text is also nothing new, since the editor already displays clones and compares what comes back.

ShowProperties does not need to behave differently, yet I want it to go through FromCommand as well. It still hands the controls one clone of each text and the option as stored, then calls RefreshControls last. The gain is that copying in and copying out obey the same constructor. Each call to ReadSettings makes fresh copies, so a value held by the collector and the value stored by a later Apply are separate objects too. The cost is two small clones per read, which is of no weight in an editor.

Tests should pin down the empty selection first: with SelectedIndex at -1, no change is reported for the option and Apply leaves the command's value alone. Next, selecting index 0 when the command holds another value must still be reported and stored. For ownership, after Apply the command's ParentFolderPath and FolderName should equal the controls' texts without being the same objects, and the same should hold for the values given to the collector. A last case should show a command and apply it untouched, expecting three values equal to those it began with.

@@ -23,6 +23,52 @@
 
         private bool contentLoaded;
 
+        /// <summary>
+        /// One set of folder settings, detached from both the input controls and the command.
+        /// </summary>
+        private sealed class FolderSettings {
+
+            private readonly Morph.CSContracts.TypifiedText parentFolderPath;
+
+            private readonly Morph.CSContracts.TypifiedText folderName;
+
+            private readonly Morph.CSContracts.FailDoNothingOption folderExistsOption;
+
+            public FolderSettings(Morph.CSContracts.TypifiedText parentFolderPath, Morph.CSContracts.TypifiedText folderName, Morph.CSContracts.FailDoNothingOption folderExistsOption) {
+                this.parentFolderPath = parentFolderPath.Clone();
+                this.folderName = folderName.Clone();
+                this.folderExistsOption = folderExistsOption;
+            }
+
+            public Morph.CSContracts.TypifiedText ParentFolderPath {
+                get {
+                    return this.parentFolderPath;
+                }
+            }
+
+            public Morph.CSContracts.TypifiedText FolderName {
+                get {
+                    return this.folderName;
+                }
+            }
+
+            public Morph.CSContracts.FailDoNothingOption FolderExistsOption {
+                get {
+                    return this.folderExistsOption;
+                }
+            }
+
+            public static FolderSettings FromCommand(Morph.CSContracts.Commands.AzureBlobStorageCommandCreateFolder command) {
+                return new FolderSettings(command.ParentFolderPath, command.FolderName, command.FolderExistsOption);
+            }
+
+            public void ApplyTo(Morph.CSContracts.Commands.AzureBlobStorageCommandCreateFolder command) {
+                command.ParentFolderPath = this.parentFolderPath;
+                command.FolderName = this.folderName;
+                command.FolderExistsOption = this.folderExistsOption;
+            }
+        }
+
         public AzureBlobFolderCommandEditor(
                     Morph.CSContracts.Commands.AzureBlobStorageCommandCreateFolder
                     command) : 
@@ -40,32 +86,40 @@
         }
         
         public override void ShowProperties() {
-            this.SetParentFolderPath(this.GetCommand().ParentFolderPath.Clone());
-            this.SetFolderName(this.GetCommand().FolderName.Clone());
-            this.SetFolderExistsOption(this.GetCommand().FolderExistsOption);
+            FolderSettings stored = FolderSettings.FromCommand(this.GetCommand());
+            this.SetParentFolderPath(stored.ParentFolderPath);
+            this.SetFolderName(stored.FolderName);
+            this.SetFolderExistsOption(stored.FolderExistsOption);
             this.RefreshControls();
         }
         
         public override void GetPropertyChanges(PropertyChangeCollector changes) {
-            if ((this.GetParentFolderPath().Equals(this.GetCommand().ParentFolderPath) == false)) {
-                changes.ltk(this.GetCommand(), global::ResourceStrings.hzz(-1197680606), this.GetCommand().ParentFolderPath, this.GetParentFolderPath());
+            Morph.CSContracts.Commands.AzureBlobStorageCommandCreateFolder command = this.GetCommand();
+            FolderSettings pending = this.ReadSettings();
+            if ((pending.ParentFolderPath.Equals(command.ParentFolderPath) == false)) {
+                changes.ltk(command, global::ResourceStrings.hzz(-1197680606), command.ParentFolderPath, pending.ParentFolderPath);
             }
-            if ((this.GetFolderName().Equals(this.GetCommand().FolderName) == false)) {
-                changes.ltk(this.GetCommand(), global::ResourceStrings.hzz(-1197607084), this.GetCommand().FolderName, this.GetFolderName());
+            if ((pending.FolderName.Equals(command.FolderName) == false)) {
+                changes.ltk(command, global::ResourceStrings.hzz(-1197607084), command.FolderName, pending.FolderName);
             }
-            if ((this.GetFolderExistsOption() != this.GetCommand().FolderExistsOption)) {
-                changes.ltk(this.GetCommand(), global::ResourceStrings.hzz(-1197680613), this.GetCommand().FolderExistsOption, this.GetFolderExistsOption());
+            if ((pending.FolderExistsOption != command.FolderExistsOption)) {
+                changes.ltk(command, global::ResourceStrings.hzz(-1197680613), command.FolderExistsOption, pending.FolderExistsOption);
             }
         }
         
         public override void Apply() {
-            this.GetCommand().ParentFolderPath = this.GetParentFolderPath();
-            this.GetCommand().FolderName = this.GetFolderName();
-            this.GetCommand().FolderExistsOption = this.GetFolderExistsOption();
+            this.ReadSettings().ApplyTo(this.GetCommand());
         }
         
         public override void RefreshControls() {
             this.ParentFolderPathTextBox.agtj(this.dyi());
+        }
+        
+        /// <summary>
+        /// Reads all input controls at once, before anything is compared or written.
+        /// </summary>
+        private FolderSettings ReadSettings() {
+            return new FolderSettings(this.GetParentFolderPath(), this.GetFolderName(), this.GetFolderExistsOption());
         }
         
         private Morph.CSContracts.TypifiedText GetParentFolderPath() {
@@ -85,7 +139,12 @@
         }
         
         private Morph.CSContracts.FailDoNothingOption GetFolderExistsOption() {
-            return ((Morph.CSContracts.FailDoNothingOption)(this.FolderExistsOptionComboBox.SelectedIndex));
+            int selectedIndex = this.FolderExistsOptionComboBox.SelectedIndex;
+            if ((selectedIndex < 0)) {
+                // Nothing is selected, so the command keeps the option it already has.
+                return this.GetCommand().FolderExistsOption;
+            }
+            return ((Morph.CSContracts.FailDoNothingOption)(selectedIndex));
         }
         
         private void SetFolderExistsOption(Morph.CSContracts.FailDoNothingOption value) {
